The tower tests check that a HUD button starts recharging after a placement and is usable again afterwards, but nothing checks what the recharge is for. Nothing shows that pressing the button mid-recharge and tapping a free tile builds nothing and costs nothing. A regression that let players spam towers would go unnoticed. The suite should pin down that behaviour, and that the same tile takes the tower once the recharge is over.

Today `TowerGoesOnlyOnTowerableTileCostingItsPriceAndRecharging` places a Weapon_01 on (3,1), sees resources drop to 80 and button 1 report `IsRecharging`. It then waits 3.5 s and checks that the button is no longer recharging and its state is NORMAL. The refused placement in that test is the Gen_01 on path tile (3,0), which shows that tile type matters. No test ever presses a button while it recharges. `GuardBattery` probably spaces its three Weapon_01 placements by `wait 3.1` because of this rule, so the rule is relied on but never asserted. If the recharge flag were only cosmetic, every current test would still pass.

I want a new case beside that test. It places Weapon_01 on (3,1), then immediately presses the same button and taps (2,1). That tile is known to be towerable on map 0, because `GuardBattery` and the generator test both build on it. While the button recharges, (2,1) must stay `Towerable` with no tower on it, resources must stay at 80, and only one tower may exist. After `wait 3.5`, the same window the existing test uses to see the recharge end, the second press must put a Weapon_01 on (2,1) and charge its 20, leaving 60.

To count towers I add a small `TowerCount` property next to `TowerOn`. It walks the active `TowerBase` objects in the same way `TowerOn` does, but it does not filter by cell. Checking only `TowerOn(2, 1)` is not enough. A recharging button that built the tower on the wrong tile, or built a second one on (3,1), would escape that check. The count catches both. I considered asserting the button's control state during the recharge instead. But the file only shows NORMAL after the recharge ends, and I would be guessing the state the button is in while it recharges. Resources and region type are both values the file already shows for this map.

Example values: today, pressing button 1 twice within a second on map 0 is never exercised. With the new case, the first placement gives 80 and one tower, with (2,1) still `Towerable`. After 3.5 s and the second placement, it gives 60, two towers, and (2,1) `Towered` with `TowerClass.Weapon_01`. The waits total well under the 10 s before the first wave. No enemy reaches the towers and no collectable changes the resource count during the test.

One point still needs checking. `Run` asserts that `Commands.Execute` returns an empty string, so pressing a recharging button must be a silent no-op in the command layer and not an error. I expect that it is, since the button stays pressable in the UI and simply ignores the tap. Nothing else in the file changes. The existing tests keep their checks, and the new property is private to the helpers region.

@@ -95,6 +95,18 @@
 		Tap(ScreenOf(latitude, longitude));
 	}
 
+	private static int TowerCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (TowerBase tower in UnityEngine.Object.FindObjectsOfType(typeof(TowerBase)))
+				if (tower.gameObject.active)
+					count++;
+			return count;
+		}
+	}
+
 	private static int HudButtonCount()
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(TowerIconHud)).Length;
@@ -194,6 +206,28 @@
 		Run("wait 3.5");
 		Assert.False(HudButton(1).IsRecharging);
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, HudButton(1).transform.FindChild("Button").GetComponent<UIButton>().controlState);
+	}
+
+	[Fact]
+	public void RechargingButtonPlacesNothingUntilItsRechargeEnds()
+	{
+		StartCampaign();
+		PlaceTower(1, 3, 1);
+		Assert.Equal(80u, Resources);
+
+		// Pressed again while recharging, the button builds nothing and charges nothing.
+		PlaceTower(1, 2, 1);
+		Assert.Null(TowerOn(2, 1));
+		Assert.Equal(HexagonMap.RegionType.Towerable, RegionType(2, 1));
+		Assert.Equal(80u, Resources);
+		Assert.Equal(1, TowerCount);
+
+		// Once recharged, the same tile takes the tower.
+		Run("wait 3.5");
+		PlaceTower(1, 2, 1);
+		Assert.Equal(TowerClass.Weapon_01, TowerOn(2, 1).TowerClass);
+		Assert.Equal(60u, Resources);
+		Assert.Equal(2, TowerCount);
 	}
 
 	[Fact]
